The layout tests mostly check one case per component, so several behaviours go unchecked. The interpolated move's scale is never asserted, and neither is a stopped move. Easing is tested only on degenerate ranges. The anchor is never shown to follow a moved or resized camera. The scalable box is never regrown after shrinking. A multi-platform object and an unlisted bundle child are untested. The loading bar never climbs further, the section collider is never refitted, and the touch group is exercised only from one slot. These cases should be pinned with worked values so regressions in this layout code are caught.

The interpolation test moves a box to x 100 with a target scale of Vector3.one * 2, but the callback records only localPosition and the final checks look only at position. Scale could be ignored entirely and the test would still pass. Nothing is read half way through the move either, so the fact that it is linear is never checked for the box, only for the fade and the zoom. I will record the scale in the callback next to the position. At the end I will assert that it was 2 when the first move finished and is back to one after the chained move. Right after Host.RunSeconds(0.5f) I will also check that the box is near x 50 and near scale 1.5. For a linear move from 0 to 100 and from 1 to 2 over 1 s, those are the half-way values. I use the same 40 to 60 style of range the fade uses for its alpha, because frame steps make the exact moment fuzzy.

The header comment on that move says it only moves x to 100 and that the callback records where the move ended. Once scale is part of what I check, that comment has to say so, so I will reword it to cover the scale and the chained return to scale 1.

Stop is exercised only on the sprite fade. That test shows that a stopped fade keeps its alpha and still hands its object to the callback. A stopped object move is the case a scene would most likely hit, for example a panel interrupted mid-slide, and it has no coverage. I will write a separate small test rather than crowd the already long interpolation test. It moves y to 100 over 1 s, stops at 0.5 s, lets one frame pass as the existing test does, and then runs 0.6 s more. The position must stay where it stopped, inside 40 to 60, and the callback must receive the box. This probably mirrors the fade, whose callback fired after Stop even though it never completed. I will also assert that no _interpolation helper object is left, reusing the DoesNotContain check the first test already makes.

The easing checks cover only an empty range (5, 5, 5 gives 1) and the midpoint of a descending range (10, 5, 7.5 gives 0.5). The ends of an ordinary ascending range are never checked, and neither are the ends of the descending one, so an off-by-direction bug at t = 0 or t = 1 would slip through. I will assert that 0 to 10 gives 0 at 0, 1 at 10 and 0.5 at 5, and that 10 to 5 gives 0 at 10 and 1 at 5. Quad easing in and out is symmetric about the midpoint whatever the exact curve, so the values at a quarter and at three quarters must sum to 1. For the usual quad curve those are 0.125 and 0.875. The quarter value must also be below 0.25, which is what makes it an ease-in rather than linear. I keep to MathfPlus.EaseInOutType.Quad because it is the only member of that enum already in use.

The anchor test sets the corner twice but always with the camera at x 100 and size 384. The anchor evidently recomputes each frame, since changing the enums and running one frame moves it. So the natural next check is that it also tracks the camera. I move anchor.m_Camera to x -100 and keep the left-bottom corner. The existing worked values give a half width of 512 and a half height of 384, so the corner becomes -100 - 512 = -612 and -384. Then I halve orthographicSize to 192. Orthographic half height is the size, and the half width scales with it at the fixed aspect, so it becomes 256. The corner is then -100 - 256 = -356 and -192. This relies on the aspect staying what gives 512 at size 384, which it should, because the screen does not change within the test.

For the scalable box, the test shrinks from 95 to 50 and stops there. After the shrink, the texture tiling is never checked, and the box is never grown again, so a component that could only reduce its tile count would pass. I will assert that the tiling is also 0 after the 50 case, as the comment above it says the tile count drives both. Then I grow to 130. Adding 20% gives 156, the ends give 80, and 76 is left, which is 3.8 middles of 20, so 4 tiles. I deliberately avoid sizes like 200, where 200 × 1.2 lands exactly on a whole number of tiles. There, float rounding of 1.2 could push a ceiling one tile higher and make the test fragile. With 3.8, rounding up and rounding to nearest agree. The 1.7 that already gives 2 rules out flooring. The right piece should still sit on the expand anchor at 200, as the existing comment says it is moved there.

The platform test covers an Android-only object, which stays, and an iPhone-only object, which is destroyed. It does not cover an object listing several platforms, which is how a shared object would be marked. I add one listing IPhonePlayer first and Android second. It must stay and lose its PlatformSpecificObject the same way the Android-only one does, which shows that any match keeps it, not just the first entry. The order matters for that: if Android came first, a check of only the first entry would pass.

On the bundle side, the test only shows that a listed child goes inactive. It does not show that AssetBundlePrefab leaves unlisted children and itself alone. I will name the bundle object inside Build instead of creating it inline, add a second child that is not in m_InactiveObjects, and assert that this child and the bundle stay active. These lines all sit within a few lines of each other, so I will restructure the whole Build block of that test together. The existing assertions stay exactly as they are.

The loading bar test checks that 24.2 then 10 shows 25% and fills to -51.6, which proves the bar does not go back. It never shows that the bar still moves forward after refusing a lower value, or that it reaches the top. I call 50 and then 30. The text must read 50% and _PositionTop must be -100 + 0.5 × 200 = 0. Then 100 must give 100% and a fill of 100, the max anchor's x. Both 50 and 100 are whole multiples of 5, so whatever rounding turns 24.2 into 25 leaves them unchanged.

The section collider test fits once and compares against worked bounds. ResetBoxCollider is a reset, so it should refit when the pictures move. A version that kept stale bounds would pass the one-shot test. I keep a reference to the Picture piece and to the MelvaRioSectionContainer, run the original check unchanged, and then move Picture to local x 130. It is 20 wide, so it spans local 120 to 140, which is world 220 to 240 with the section at 100. Title still spans world 30 to 70. The refit span is therefore 30 to 240, with centre 135 and width 210, and the height stays 40 because both pieces are 40 high. Because both edits there fall inside one short block, I will treat them as one piece of that test.

The touch group test holds slot a and checks that b is deactivated while the scroll stays active, then releases. It never holds b, so a group that only listened to its first slot would pass. After the existing release I hold b at its own screen point and expect a to be isDeactive and the scroll isActive. After releasing, a must be isActive again. I reuse Scenes.ScreenPoint, Host.TouchDown and Host.TouchUp exactly as the test already calls them.

None of this touches production code or loosens an existing check. Every new assertion is additive, and the original worked values stay in place. The comments I touch are only ones that my new checks would otherwise make incomplete, such as the description of the first move.

The new values stand on geometry and arithmetic that the existing comments already spell out: the 512 half width, the 40-unit piece height, the 20% margin and the 200-unit anchor spread. Where I lean on behaviour the file only implies, such as the stopped move calling back or an aspect-driven half width, the inference comes from the fade and the first anchor case behaving that way. Those are the places to look first if one of these checks disagrees.

@@ -52,12 +52,14 @@
 		Host.Build(() => (box, star, camera) = (Obj("Box"), Obj("Star").AddComponent<tk2dSprite>(), MainCamera()));
 
 		// The move's callback moves it back.
-		Vector3 reached = default;
-		// Moves x to 100 over 1 s. The callback records where the move ended and starts a move
-		// back to zero, so chaining from the callback is exercised.
+		Vector3 reached = default, reachedScale = default;
+		// Moves x to 100 and the scale to 2 over 1 s. The callback records where the move ended and
+		// how large the box was then, and starts a move back to zero at scale 1, so chaining from
+		// the callback is exercised.
 		InterpolateObject(box, new Vector3(100, 0, 0), Vector3.zero, Vector3.one * 2, 1, EaseInOutType.Linear, b =>
 		{
 			reached = b.transform.localPosition;
+			reachedScale = b.transform.localScale;
 			InterpolateObject(b, Vector3.zero, Vector3.zero, Vector3.one, 1).Start();
 		}).Start();
 
@@ -68,6 +70,9 @@
 		fade.Start();
 		zoom.Start();
 		Host.RunSeconds(0.5f);
+		// Half way through the linear move the box is near x 50 and its scale near 1.5.
+		Assert.InRange(box.transform.localPosition.x, 40, 60);
+		Assert.InRange(box.transform.localScale.x, 1.4f, 1.6f);
 		// Stopping near half way should leave alpha around 0.5 and hand the sprite's object to the
 		// callback.
 		fade.Stop();
@@ -92,7 +97,9 @@
 		Host.RunSeconds(1.2f);
 		Assert.Equal(192, camera.orthographicSize);
 		Assert.Equal(new Vector3(100, 0, 0), reached);
+		Assert.Equal(Vector3.one * 2, reachedScale);
 		Assert.Equal(Vector3.zero, box.transform.localPosition);
+		Assert.Equal(Vector3.one, box.transform.localScale);
 		// Once every interpolation has finished, no object whose name ends in _interpolation is
 		// left.
 		Assert.DoesNotContain(Host.SceneObjects, go => go.name.EndsWith("_interpolation"));
@@ -102,6 +109,40 @@
 		// 7.5 is half way down the descending range from 10 to 5, and quad easing gives 0.5 at the
 		// midpoint.
 		Assert.Equal(0.5f, MathfPlus.EaseInOutInterpolation(10, 5, 7.5f, MathfPlus.EaseInOutType.Quad), 3);
+		// The ends of an ascending and of a descending range give 0 and 1, and the midpoint 0.5.
+		Assert.Equal(0, MathfPlus.EaseInOutInterpolation(0, 10, 0, MathfPlus.EaseInOutType.Quad), 3);
+		Assert.Equal(1, MathfPlus.EaseInOutInterpolation(0, 10, 10, MathfPlus.EaseInOutType.Quad), 3);
+		Assert.Equal(0.5f, MathfPlus.EaseInOutInterpolation(0, 10, 5, MathfPlus.EaseInOutType.Quad), 3);
+		Assert.Equal(0, MathfPlus.EaseInOutInterpolation(10, 5, 10, MathfPlus.EaseInOutType.Quad), 3);
+		Assert.Equal(1, MathfPlus.EaseInOutInterpolation(10, 5, 5, MathfPlus.EaseInOutType.Quad), 3);
+		// Quad easing is symmetric about the midpoint, so a quarter and three quarters of the way
+		// sum to 1, and it starts slowly, so a quarter of the way gives less than 0.25.
+		float quarter = MathfPlus.EaseInOutInterpolation(0, 10, 2.5f, MathfPlus.EaseInOutType.Quad);
+		Assert.Equal(1, quarter + MathfPlus.EaseInOutInterpolation(0, 10, 7.5f, MathfPlus.EaseInOutType.Quad), 3);
+		Assert.True(quarter < 0.25f);
+	}
+
+	[Fact]
+	public void AStoppedMoveStaysWhereItStoppedAndHandsOnItsObject()
+	{
+		GameObject box = null;
+		Host.Build(() => box = Obj("Box"));
+
+		// Moves y to 100 over 1 s and is stopped half way.
+		GameObject stopped = null;
+		var move = InterpolateObject(box, new Vector3(0, 100, 0), Vector3.zero, Vector3.one, 1, EaseInOutType.Linear, b => stopped = b);
+		move.Start();
+		Host.RunSeconds(0.5f);
+		move.Stop();
+		// One frame lets the stop take effect before the position is read.
+		Host.RunFrames(1);
+		float y = box.transform.localPosition.y;
+		Host.RunSeconds(0.6f);
+		Assert.InRange(y, 40, 60);
+		// After 0.6 s more the box has not moved on, the callback got the box and no helper is left.
+		Assert.Equal(y, box.transform.localPosition.y);
+		Assert.Same(box, stopped);
+		Assert.DoesNotContain(Host.SceneObjects, go => go.name.EndsWith("_interpolation"));
 	}
 
 	[Fact]
@@ -123,6 +164,17 @@
 		Host.RunFrames(1);
 		// The opposite corner gives 100 - 512 = -412 and -384.
 		Assert.Equal((-412f, -384f), (anchor.transform.position.x, anchor.transform.position.y));
+
+		// The anchor follows the camera: moved to x -100, the same corner is -100 - 512 = -612.
+		anchor.m_Camera.transform.position = new Vector3(-100, 0, 0);
+		Host.RunFrames(1);
+		Assert.Equal((-612f, -384f), (anchor.transform.position.x, anchor.transform.position.y));
+
+		// Halving the size halves both half extents to 256 wide and 192 high, so the corner is
+		// -100 - 256 = -356 and -192.
+		anchor.m_Camera.orthographicSize = 192;
+		Host.RunFrames(1);
+		Assert.Equal((-356f, -192f), (anchor.transform.position.x, anchor.transform.position.y));
 	}
 
 	[Fact]
@@ -150,27 +202,45 @@
 		box.UpdateBoxSize(50);
 		// 50 plus 20% is 60, less than the 80 the ends already give, so no middle tile remains.
 		Assert.Equal(0, box.m_MiddlePiece.transform.localScale.x);
+		Assert.Equal(0, box.m_MiddlePiece.renderer.material.mainTextureScale.x);
+
+		// Grown again, 130 and 20% more need 156: the ends give 80, the rest is 3.8 middles, so 4 tiles.
+		box.UpdateBoxSize(130);
+		Assert.Equal(4, box.m_MiddlePiece.transform.localScale.x);
+		Assert.Equal(4, box.m_MiddlePiece.renderer.material.mainTextureScale.x);
+		Assert.Equal(200, box.m_RightPiece.transform.position.x);
 	}
 
 	[Fact]
 	public void OnLoadOtherPlatformsObjectsGoAndABundlesListedObjectsHide()
 	{
-		GameObject android = null, iPhone = null, hidden = null;
+		GameObject android = null, iPhone = null, both = null, hidden = null, shown = null;
 		Host.Build(() =>
 		{
 			android = Obj("AndroidOnly");
 			android.AddComponent<PlatformSpecificObject>().m_Platforms.Add(RuntimePlatform.Android);
 			iPhone = Obj("IPhoneOnly");
 			iPhone.AddComponent<PlatformSpecificObject>().m_Platforms.Add(RuntimePlatform.IPhonePlayer);
-			hidden = Obj("Hidden", 0, Obj("Bundle"));
-			// The parent bundle lists the child among its inactive objects.
-			hidden.transform.parent.gameObject.AddComponent<AssetBundlePrefab>().m_InactiveObjects = new List<GameObject> { hidden };
+			// An object for several platforms lists the running one second, not first.
+			both = Obj("Both");
+			List<RuntimePlatform> platforms = both.AddComponent<PlatformSpecificObject>().m_Platforms;
+			platforms.Add(RuntimePlatform.IPhonePlayer);
+			platforms.Add(RuntimePlatform.Android);
+			GameObject bundle = Obj("Bundle");
+			hidden = Obj("Hidden", 0, bundle);
+			shown = Obj("Shown", 0, bundle);
+			// The parent bundle lists only the first child among its inactive objects.
+			bundle.AddComponent<AssetBundlePrefab>().m_InactiveObjects = new List<GameObject> { hidden };
 		});
 		// The Android object stays but loses its PlatformSpecificObject, while the iPhone-only one
 		// is destroyed, which Unity's == null reports.
 		Assert.True(android != null && android.GetComponent<PlatformSpecificObject>() == null);
 		Assert.True(iPhone == null);
+		// Any listed platform that matches keeps the object, which then loses its component too.
+		Assert.True(both != null && both.GetComponent<PlatformSpecificObject>() == null);
 		Assert.False(hidden.activeSelf);
+		// The unlisted sibling and the bundle itself stay active.
+		Assert.True(shown.activeSelf && shown.transform.parent.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -192,23 +262,42 @@
 		Assert.Equal("25%", bar.Pecentage.text);
 		// The fill uses the exact 24.2, not the rounded text: -100 + 0.242 × 200 = -51.6.
 		Assert.Equal(-51.6f, bar.renderer.material.GetFloat("_PositionTop"), 3);
+
+		// A higher value still moves it on, and a lower one after it is again ignored: 50 shows
+		// 50% and fills to -100 + 0.5 × 200 = 0.
+		bar.UpdateLoadingBar(50);
+		bar.UpdateLoadingBar(30);
+		Assert.Equal("50%", bar.Pecentage.text);
+		Assert.Equal(0, bar.renderer.material.GetFloat("_PositionTop"), 3);
+		// Full loading fills to the max anchor at 100.
+		bar.UpdateLoadingBar(100);
+		Assert.Equal("100%", bar.Pecentage.text);
+		Assert.Equal(100, bar.renderer.material.GetFloat("_PositionTop"), 3);
 	}
 
 	[Fact]
 	public void ASectionFitsItsColliderToItsPictures()
 	{
 		BoxCollider collider = null;
+		GameObject picture = null;
 		Host.Build(() =>
 		{
 			GameObject section = Obj("Section", 100);
 			collider = section.AddComponent<BoxCollider>();
 			Piece("Title", -50, 40, section);
-			Piece("Picture", 80, 20, section);
+			picture = Piece("Picture", 80, 20, section);
 		});
 		// Title spans local -70 to -30 and Picture 70 to 90, so with the section at 100 the world
 		// span is 30 to 190, giving centre 110, width 160 and height 40.
-		collider.gameObject.AddComponent<MelvaRioSectionContainer>().ResetBoxCollider();
+		var container = collider.gameObject.AddComponent<MelvaRioSectionContainer>();
+		container.ResetBoxCollider();
 		Assert.Equal((new Vector3(110, 0, 0), new Vector3(160, 40, 0)), (collider.bounds.center, collider.bounds.size));
+
+		// Moved out to local 130, Picture spans 120 to 140, world 220 to 240, so a second fit spans
+		// 30 to 240: centre 135 and width 210, while the height stays 40.
+		picture.transform.localPosition = new Vector3(130, 0, 0);
+		container.ResetBoxCollider();
+		Assert.Equal((new Vector3(135, 0, 0), new Vector3(210, 40, 0)), (collider.bounds.center, collider.bounds.size));
 	}
 
 	[Fact]
@@ -235,5 +324,12 @@
 		Host.TouchUp(p.x, p.y);
 		// Releasing the touch reactivates b.
 		Assert.Equal(BaseTouchable.BaseTouchableState.isActive, b.m_State);
+
+		// The group works both ways: holding b deactivates a, and the scroll again stays active.
+		Vector2 q = Scenes.ScreenPoint(b.gameObject);
+		Host.TouchDown(q.x, q.y);
+		Assert.Equal((BaseTouchable.BaseTouchableState.isDeactive, BaseTouchable.BaseTouchableState.isActive), (a.m_State, scroll.m_State));
+		Host.TouchUp(q.x, q.y);
+		Assert.Equal(BaseTouchable.BaseTouchableState.isActive, a.m_State);
 	}
 }
